Instances that use hot spawning all relocate to exactly the same shared point. When several of them drift out of range close together, they land stacked inside each other and look like one tangled object until they drift apart. Please let a designer set a radius, HotSpawnRadius, so that relocated instances land scattered around the shared point instead. Scattered instances should still get a sensible height for the terrain where they land, and should prefer spots that respect the appear and disappear distances. A radius of zero, the default, must keep today's placement for existing scenes.

With DoHotSpawn on, a relocating instance ends up at transform.position = HotSpawn. HotSpawn is static, so it is one value for every instance, and the assignment copies it with no offset at all. Two instances that relocate between refreshes of that point therefore sit at identical coordinates. The shared point is worth having, since it gives the impression of a group, but a group whose members occupy the same spot reads as a single object.

Take the default distances, 10 to appear and 25 to disappear, with the main camera at (0, 3, 0) and HotSpawn at (20, 3, 0). Under the present lines the first instance goes to (20, 3, 0), and so does the second, and so does any other until HotSpawn changes. Only their own later movement separates them.

What I want is a public HotSpawnRadius next to DoHotSpawn, defaulting to 0. Objects already placed in scenes have no stored value for it, so they pick up the default and go exactly to HotSpawn as they do now. The new code returns HotSpawn before drawing any random number or casting any ray when the radius is zero or below, so a negative value typed in the inspector also simply means no scatter.

Two other routes suggest themselves. Turning DoHotSpawn off already gives every instance its own point from GetNicePosition, but that spreads them all the way around the camera and loses the grouping. Making HotSpawn an instance field would do the same in a roundabout way. Keeping the static point as the centre and offsetting only the position each instance takes preserves the group and removes the overlap. HotSpawn itself must never receive a scattered value, or the centre would wander with each relocation.

The offset is horizontal, taken from Random.insideUnitCircle times the radius, with its second component going to z. That fills the disc evenly rather than putting everyone on a ring. Height cannot be carried over blindly: a few units sideways the ground may be higher or lower, and an instance with SpawnAtGround would float or be buried.

GetNicePosition already solves the height question with a downward cast on layer 8, followed by either the hit height plus 0.1 or a clamp between that and ActiveThing.WaterLevel. I want the same rule for scattered points, so I move it into a small method that both callers use instead of keeping two copies that could drift apart. The cast start, length, layer and clamp bounds stay as they are, including what happens on a miss: the hit is left at its default, so the ground counts as height 0 and the lower bound becomes 0.1. That is not ideal, but changing it is a separate matter.

Scattering can also push a point too close to the camera. With HotSpawn at (11, 3, 0) and a radius of 4, an offset of (-3, 0) gives (8, 3, 0), which is only 8 units from the camera and would pop up inside the appear distance. So each candidate is measured against Camera.main, the same reference GetNicePosition uses, and accepted only between DistanceToAppear and DistanceToDisappear.

The search has to be bounded, because the shared point may be stale and the whole disc may lie out of range. I follow the convention documented on GetNicePosition: up to five tries, then the last candidate. Falling back to HotSpawn itself would bring the stacking back in just the situation where many instances fail at once. If the last candidate is still beyond the disappear distance, the instance qualifies for relocation again at a later check, much as it does today with a distant shared point.

Returning to the first example with a radius of 4, suppose SpawnAtGround is off, the ground is at height 1 and the water level is 5. An instance drawing (0.5, -0.25) gets an offset of (2, -1) and lands at (22, 3, -1), since 3 lies inside the clamp from 1.1 to 5. Its distance is about 22.0, so the first try is accepted. Another drawing (-0.5, 0.5) lands at (18, 3, 2), about 18.1 away. They now sit 5 units apart rather than on top of each other. With SpawnAtGround on, both would get height 1.1 instead.

There are costs to accept. A scattered relocation does between one and five casts where the shared point needed none, which is cheap because it happens only on relocation. It also needs a main camera each time, whereas a plain reuse of HotSpawn does not. GetNicePosition depends on Camera.main already, so this is probably satisfied wherever the script runs, but edit mode deserves a quick check because Update runs there too.

The comments need to follow. The header says the relocation goes to a point shared by all instances or to a fresh one, and it should mention the optional scatter. The summary on HotSpawn says every instance reuses the same point, so it should say that the point becomes a centre once the radius is above zero. The description of GetNicePosition stays accurate, since each try still casts down to set the height.

A test should pin down that radius 0 yields HotSpawn exactly, whatever the terrain. With a positive radius it should check that the horizontal distance from HotSpawn never exceeds the radius, that HotSpawn is unchanged afterwards, and that on a slope each instance takes the height of its own spot. A centre placed far outside the range should still return a scattered point after five tries. It is also worth fixing the random seed and confirming that GetNicePosition returns the same points as before with the height rule moved out.

@@ -2,9 +2,9 @@
  * Drifts the object along its up axis with random tumbling, sinking toward the water level. On the
  * first Update it gives the mesh per-instance shader values through a MaterialPropertyBlock. About
  * one frame in ten it checks the distance to the in-game camera; beyond DistanceToDisappear it
- * relocates near the main camera, either to a spawn point shared by all instances or to a fresh
- * point. Every frame it sends a wrapped progress value to the shader. Because of
- * ExecuteInEditMode, Update also runs in the editor.
+ * relocates near the main camera, either to a spawn point shared by all instances, optionally
+ * scattered around it, or to a fresh point. Every frame it sends a wrapped progress value to the
+ * shader. Because of ExecuteInEditMode, Update also runs in the editor.
  */
 using Assets.Code.Generic;
 using Assets.Code.GameLogic;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Static, so every instance reuses the same point; it starts at the origin until a
-        /// relocation refreshes it.
+        /// relocation refreshes it. With HotSpawnRadius above zero it is the centre that instances
+        /// scatter around.
         /// </summary>
         static Vector3 HotSpawn = Vector3.zero;
         MaterialPropertyBlock _block;
@@ -40,6 +41,13 @@
         public float DistanceToAppear = 10;
 
         public bool DoHotSpawn = true;
+
+        /// <summary>
+        /// Horizontal radius around the shared point in which a hot spawning instance lands.
+        /// Zero or less puts every instance exactly on the shared point.
+        /// </summary>
+        public float HotSpawnRadius = 0;
+
         public bool DoColorChange = true;
         public bool DoAnimCHange = true;
 
@@ -110,7 +118,7 @@
                             HotSpawn = GetNicePosition();
                         }
 
-                        transform.position = HotSpawn;
+                        transform.position = GetHotSpawnPosition();
                     }
                     else
                     {
@@ -141,6 +149,48 @@
         }
 
         /// <summary>
+        /// The shared point itself, or a random point within HotSpawnRadius of it. Up to five tries
+        /// for one DistanceToAppear..DistanceToDisappear from the main camera; the last candidate is
+        /// returned if none fits. HotSpawn is left unchanged.
+        /// </summary>
+        Vector3 GetHotSpawnPosition()
+        {
+            if (HotSpawnRadius <= 0)
+                return HotSpawn;
+
+            var cameraPosition = Camera.main.transform.position;
+            var scattered = HotSpawn;
+
+            for (var i = 0; i < 5; i++)
+            {
+                var offset = Random.insideUnitCircle * HotSpawnRadius;
+                scattered = AtSpawnHeight(HotSpawn + new Vector3(offset.x, 0, offset.y));
+
+                float dist = Vector3.Distance(cameraPosition, scattered);
+                if (dist >= DistanceToAppear && dist <= DistanceToDisappear)
+                    break;
+            }
+            return scattered;
+        }
+
+        /// <summary>
+        /// Casts down onto layer 8 and returns the point with its height set: just above the ground
+        /// with SpawnAtGround, otherwise kept between there and the water level.
+        /// </summary>
+        Vector3 AtSpawnHeight(Vector3 point)
+        {
+            RaycastHit hit;
+
+            Physics.Raycast(point + Vector3.up * 50, Vector3.down, out hit, 200, 1 << 8);
+
+            return new Vector3(point.x,
+                SpawnAtGround ?
+                    hit.point.y + .1f :
+                    Mathf.Clamp(point.y, hit.point.y + 0.1f, ActiveThing.WaterLevel),
+                point.z);
+        }
+
+        /// <summary>
         /// Up to five tries for a point DistanceToAppear..DistanceToDisappear from the main camera.
         /// Each try casts down onto layer 8 to set the height, and the last candidate is returned
         /// if none fits.
@@ -157,15 +207,7 @@
                     position = Camera.main.transform.position +
                                (Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward) *
                                Random.Range(DistanceToAppear, DistanceToDisappear);
-                    RaycastHit hit2;
-
-                    Physics.Raycast(position + Vector3.up * 50, Vector3.down, out hit2, 200, 1 << 8);
-
-                    position = new Vector3(position.x,
-                       SpawnAtGround ?
-                                            hit2.point.y + .1f :
-                       Mathf.Clamp(position.y, hit2.point.y + 0.1f, ActiveThing.WaterLevel),
-                       position.z);
+                    position = AtSpawnHeight(position);
                     dist = Vector3.Distance(Camera.main.transform.position, position);
                 }
                 else
